The debug block changes a player's body temperature, temporal stability, health, saturation and mana on the server, but it leaves no trace of having done so. When a value does not move, a tester cannot tell whether the block was never touched, the random roll failed, the value was already full, or the feature is off for that world or player. Please have the server's debug log say, per player, what the block did or why it did nothing, with the readings at the start and end. Contact is frequent, so keep it to one summary every few seconds. The effects themselves must not change.

The block exists for testing, yet `ApplyDebuffs` is silent. It adjusts up to five values on a player and returns without writing anything, so the only evidence is whatever the tester sees on the HUD. Body temperature and temporal stability in particular are hard to read there precisely.

The real trouble is the cases in which nothing happens. A call can end without effect because `world.Rand.NextDouble()` is at or below 0.05, and then every effect is skipped. It can also pass the roll and still leave body temperature alone because `curTemp` is not below normal. Temporal stability depends on the world config as well as on being below 1, and mana depends on the player carrying the mana attribute as well as on being under the maximum. From outside, all of these look identical.

The simplest answer is one log line per call, and I reject it. Both entity hooks call `ApplyDebuffs` on every server-side contact, which probably means many times per second while a player stands in the block. A line for each would bury the useful ones and everything else in the log. I therefore collect outcomes per player and write one summary for each window of 5000 milliseconds.

What to collect follows from the effects themselves. Each one moves by a fixed step: 1 degree, 0.005 stability, 0.5 health, 10 saturation and 1 mana. Counting how often each outcome occurs is therefore enough to know the total given, and no running sums are needed. The same counter also handles the reasons for doing nothing, so "health +0.5" and "health not below maximum" are simply two labels with a number each.

Take a player at 35.5 degrees with a normal of 37 and assume nothing else alters the temperature. The first passing call gives 36.5, the second gives 37.5, and later calls find `curTemp` no longer below normal. Today that sequence leaves no record. With the summary, a window of 100 calls of which 5 fail the roll reads "body temperature +1 x2" and "body temperature not below normal x93", next to "skipped by chance x5" and "saturation +10 offered x95".

Temporal stability shows why counts are worth having. The step is written as `0.005f` and widened to double, which makes it slightly smaller than 0.005. Starting from 0.990, two steps therefore end just under 1, so a third one is applied and the value lands near 1.005. Nothing reveals that today, whereas the summary shows "temporal stability +0.005 x3" and an end reading of 1.005/1. I leave the arithmetic alone, because the task is to report what the block does and not to alter it.

Counts say what the block did, but not where the player stands, so I also take readings when the window opens and again when the summary is written. The two sets can differ by more than the block's own contribution, since hunger, cold or damage may act in the same five seconds. That is a good reason to show both: a tester who sees 10 saturation offered many times and a lower end reading knows to look elsewhere. I label saturation as offered because `OnEntityReceiveSaturation` decides how much is actually taken.

The timing of the summary needs some care. If it were written only when a later contact finds the window expired, a player who steps off after two seconds would get no line until they came back, and that line would mix two visits. Instead, the first contact schedules a callback through `world.RegisterCallback`, which writes the summary and drops the entry. Every window is then reported once even if the player has left the block, and the dictionary holds only players with an open window. A server that stops inside the five seconds loses that last summary, which I accept for a debug tool.

Entries are keyed by `EntityId`, so two players on the same block get separate summaries. One player touching several debug blocks gets a single one, because the dictionary belongs to the block type and not to a placed position. The position in the line is therefore described as the first contact. I turn it into text immediately, because the caller may reuse the `BlockPos` object for its next check.

The two hooks now pass a short label to `ApplyDebuffs`, "inside" or "collision". A tester often wants to know which of them fired, since standing in the block and bumping into it have the same effects. The method is private, so the extra parameter concerns only those two call sites.

The random roll is still drawn first for every entity, including animals and items, and its threshold is unchanged. I keep its result in a local so that a failed roll can be counted for a player. For anything that is not an `EntityPlayer` no report is opened, and the method still has no effect on it.

Missing behaviours deserve a thought. `mobBehavHunger` is used right after the lookup, so a player without that behaviour causes an exception there, and I leave that alone. The readings must not introduce an earlier failure, so they use null-conditional access and print "missing". Because the summary is scheduled before any effect runs, it should still appear in that case and point at the absent behaviour, provided the server survives the exception.

One thing still has to be checked: the dictionary has no lock. The entity hooks probably run on the server's main thread, as the scheduled callback should, and the present method already writes watched attributes without synchronisation. If contact handling for players turns out to run elsewhere, the dictionary would need protection. I choose `Logger.Debug` because this is detail for someone who is testing, not something an operator needs in the main log.

A test should pin down that a window yields exactly one line however many calls fall into it, and that the line appears even when the player leaves early. It should check that a failed roll raises the hook count and "skipped by chance" but no effect label. It should also cover a world with temporal stability off and a player without the mana attribute, each of which must give its own reason. Finally, the values on the player after a fixed series of rolls must match those the present code produces.

@@ -27,6 +27,12 @@
     public ICoreClientAPI capi;
     public ParticleSystemRM ParticlesRM;
 
+    // Time from a player's first contact to the summary in the log, in milliseconds.
+    private const int ReportIntervalMs = 5000;
+
+    // Server side only: the open report of each player, by entity id.
+    private readonly Dictionary<long, RestoreReport> reports = new();
+
     public BlockDebugRM() { }
 
     public override void OnLoaded(ICoreAPI api)
@@ -70,7 +76,7 @@
         // Effects are applied only on the server; the client still runs the base behaviour below.
         if (world.Side == EnumAppSide.Server)
         {
-            ApplyDebuffs(world, entity, pos);
+            ApplyDebuffs(world, entity, pos, "inside");
         }
 
         base.OnEntityInside(
@@ -92,7 +98,7 @@
         // Colliding gives the same effects as standing inside, again only on the server.
         if (world.Side == EnumAppSide.Server)
         {
-            ApplyDebuffs(world, entity, pos);
+            ApplyDebuffs(world, entity, pos, "collision");
         }
 
         base.OnEntityCollide(
@@ -136,10 +142,20 @@
     /// <summary>
     /// Acts only on players; for any other entity the method does nothing.
     /// </summary>
-    private void ApplyDebuffs(IWorldAccessor world, Entity entity, BlockPos pos)
+    private void ApplyDebuffs(IWorldAccessor world, Entity entity, BlockPos pos, string hook)
     {
         // NextDouble returns values in [0, 1), so values above 0.05 pass about 95% of the time.
-        if (world.Rand.NextDouble() > 0.05)
+        bool passesRoll = world.Rand.NextDouble() > 0.05;
+
+        // Only players get a report, so it is null for any other entity.
+        RestoreReport report = entity is EntityPlayer player ? OpenReport(world, player, pos) : null;
+        report?.Count(hook);
+        if (!passesRoll)
+        {
+            report?.Count("skipped by chance");
+        }
+
+        if (passesRoll)
         {
             if (entity is EntityPlayer)
             {
@@ -151,6 +167,11 @@
                 if (curTemp < entity.GetBehavior<EntityBehaviorBodyTemperature>().NormalBodyTemperature)
                 {
                     entity.GetBehavior<EntityBehaviorBodyTemperature>().CurBodyTemperature = curTemp + 1.0f;
+                    report.Count("body temperature +1");
+                }
+                else
+                {
+                    report.Count("body temperature not below normal");
                 }
 
                 // Temporal stability changes only when the world config has temporalStability
@@ -161,7 +182,16 @@
                     if (entityPlayer.WatchedAttributes.GetDouble("temporalStability") < 1)
                     {
                         entityPlayer.WatchedAttributes.SetDouble("temporalStability", entityPlayer.WatchedAttributes.GetDouble("temporalStability") + 0.005f);
+                        report.Count("temporal stability +0.005");
                     }
+                    else
+                    {
+                        report.Count("temporal stability already full");
+                    }
+                }
+                else
+                {
+                    report.Count("temporal stability off in world config");
                 }
 
                 var mobHealth = entity.GetBehavior<EntityBehaviorHealth>();
@@ -169,12 +199,18 @@
                 if (mobHealth.Health < mobHealth.MaxHealth)
                 {
                     mobHealth.Health += 0.5f;
+                    report.Count("health +0.5");
+                }
+                else
+                {
+                    report.Count("health not below maximum");
                 }
 
                 var mobBehavHunger = entityPlayer.GetBehavior<EntityBehaviorHunger>();
                 // Saturation is given on every passing call, without the below-maximum test used
                 // for the other effects.
                 mobBehavHunger.OnEntityReceiveSaturation(10f, (EnumFoodCategory)(-1), 10f, 1.0f);
+                report.Count("saturation +10 offered");
 
                 // Mana changes only for players that carry the mod's mana attribute, rising by 1
                 // per call while under the total maximum.
@@ -186,9 +222,116 @@
                             "entitybehavior-resource-currentmana_rm",
                             entityPlayer.WatchedAttributes.GetInt("entitybehavior-resource-currentmana_rm") + 1
                         );
+                        report.Count("mana +1");
                     }
+                    else
+                    {
+                        report.Count("mana not below maximum");
+                    }
+                }
+                else
+                {
+                    report.Count("mana attribute missing");
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns the open report of this player. The first contact opens one and schedules its
+    /// summary, so the summary is written even if the player has left the block by then.
+    /// </summary>
+    private RestoreReport OpenReport(IWorldAccessor world, EntityPlayer player, BlockPos pos)
+    {
+        if (!reports.TryGetValue(player.EntityId, out RestoreReport report))
+        {
+            report = new RestoreReport
+            {
+                PlayerName = player.GetName(),
+                // Stored as text because the caller may reuse the position object.
+                FirstContact = pos.ToString(),
+                StartReadings = DescribeReadings(player)
+            };
+            reports[player.EntityId] = report;
+
+            RestoreReport opened = report;
+            world.RegisterCallback(_ => WriteReport(world, player, opened), ReportIntervalMs);
+        }
+
+        return report;
+    }
+
+    private void WriteReport(IWorldAccessor world, EntityPlayer player, RestoreReport report)
+    {
+        reports.Remove(player.EntityId);
+
+        world.Logger.Debug(
+            "[{0}] {1}, first contact at {2}. Calls: {3}. Start: {4}. End: {5}.",
+            NAME,
+            report.PlayerName,
+            report.FirstContact,
+            report.DescribeCounts(),
+            report.StartReadings,
+            DescribeReadings(player)
+        );
+    }
+
+    /// <summary>
+    /// Lists the values this block can change, each as current/target.
+    /// </summary>
+    private static string DescribeReadings(EntityPlayer player)
+    {
+        var temperature = player.GetBehavior<EntityBehaviorBodyTemperature>();
+        var health = player.GetBehavior<EntityBehaviorHealth>();
+        var hunger = player.GetBehavior<EntityBehaviorHunger>();
+        var attributes = player.WatchedAttributes;
+        double? mana = attributes.HasAttribute("entitybehavior-resource-currentmana_rm")
+            ? attributes.GetInt("entitybehavior-resource-currentmana_rm")
+            : (double?)null;
+
+        return "body temperature " + Reading(temperature?.CurBodyTemperature, temperature?.NormalBodyTemperature)
+            + ", temporal stability " + Reading(attributes.GetDouble("temporalStability"), 1)
+            + ", health " + Reading(health?.Health, health?.MaxHealth)
+            + ", saturation " + Reading(hunger?.Saturation, hunger?.MaxSaturation)
+            + ", mana " + Reading(mana, attributes.GetInt("entitybehavior-resource-totalmaxmana_rm"));
+    }
+
+    private static string Reading(double? current, double? target)
+    {
+        return current == null ? "missing" : $"{current:0.###}/{target:0.###}";
+    }
+
+    /// <summary>
+    /// Counts what happened to one player between first contact and the summary.
+    /// </summary>
+    private class RestoreReport
+    {
+        public string PlayerName;
+        public string FirstContact;
+        public string StartReadings;
+
+        // Every effect has a fixed step, so the number of calls also tells the total amount.
+        private readonly SortedDictionary<string, int> counts = new();
+
+        public void Count(string outcome)
+        {
+            counts.TryGetValue(outcome, out int calls);
+            counts[outcome] = calls + 1;
+        }
+
+        public string DescribeCounts()
+        {
+            StringBuilder text = new();
+            foreach (var entry in counts)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(entry.Key).Append(" x").Append(entry.Value);
+            }
+
+            return text.ToString();
+        }
+    }
 }
